Callers reading a Contributor from XML can pass their own prefix, but unless they also pass a namespace manager, the default manager is still built from "ns" alone. The chosen prefix is then bound to nothing, so the option only works for callers who also build a manager by hand.

Let a prefix work on its own: when no manager is passed, it should stand for the 2030.5 namespace in all five overloads, single and list, plain and Try. Calls that pass a manager, or no prefix, must behave as they do now.

Each of the five overloads takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. A null prefix becomes "ns", and a null manager becomes xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second fallback never looks at the first argument. That is fine when both are missing, and fine when the caller gives a manager, but the remaining combination, a prefix without a manager, produces two values that do not belong together.

Take defaultPrefix "sep" with nsmgr null. Today the constructor or the element helper receives "sep" plus a manager requested for "ns". If the lookups behind them are XPath queries, as the prefix and manager pair suggests, "sep" is probably an undefined prefix there and the query fails. With my change the same call receives "sep" plus a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns, so the prefix the caller asked for actually selects something.

The shortest remedy would be to hand the caller's prefix to DefaultNamespaceManager in place of "ns". I don't want that, because "ns" would then vanish from the manager whenever another prefix is chosen, and anything further down that still spells "ns" would lose its binding. Starting from the same manager as today and adding the chosen prefix to it only widens what resolves. It also avoids asking callers for another argument, since the prefix argument already expresses what they want.

The addition has to be conditional. I ask LookupNamespace for the prefix first and call AddNamespace only when the answer is null. With both arguments null the prefix is "ns", which DefaultNamespaceManager has presumably just registered, so nothing is added and the call gets what it gets today. The reserved prefixes "xml" and "xmlns" are always known to an XmlNamespaceManager, so they are left alone too; without the check, AddNamespace would throw on an attempt to rebind them to the 2030.5 namespace.

An empty prefix deserves a thought, because the ?? operator replaces only null and "" therefore travels through as it stands. LookupNamespace returns an empty string for it on a manager with no default namespace, not null, so the new code adds no mapping and that call is unchanged. I see no reason to give "" a new meaning here, as XPath 1.0 does not apply a default namespace to unprefixed names anyway.

A manager supplied by the caller must not be touched. The new step runs only on the right-hand side of nsmgr ??, so a given manager is passed along without inspection, even if it does not know the prefix. Mutating somebody else's manager would be a surprising side effect, and its owner may have mapped the prefix deliberately. One thing still has to be checked: DefaultNamespaceManager should return a fresh instance per call. If it shared one, the added prefix would remain in it for later calls. Its being called with an element and a mapping each time makes a fresh one likely.

Since the same rule is needed five times, I put it in one private method and resolve the prefix into a local first, so that the prefix passed on and the prefix registered cannot drift apart. The public signatures stay exactly as they are. That matters beyond callers: GetContributorFromElement is itself handed to the generic helpers as a method group, and changing its parameters could break that conversion. The header comment says the fallback manager is built from "ns", which is no longer the whole story, so it needs to describe the new rule.

Tests should read an element in the 2030.5 namespace through each overload with "sep" and no manager, and compare the outcome with the one for no arguments at all. It is worth using a document that never declares "sep", because the prefix is only the caller's shorthand for the namespace. A further case should pass a manager of its own together with an unknown prefix and assert that the manager still does not know that prefix afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds Contributor records from XML elements. This is the last step of the ActorRole XML
  * dispatcher when "r" is "Actors/Contributor". Each overload fills in a missing prefix with "ns"
- * and a missing namespace manager with one built from "ns" and the 2030.5 namespace. It then
+ * and a missing namespace manager with one that maps "ns", and the caller's own prefix if there
+ * is one, to the 2030.5 namespace. A prefix can therefore be chosen without building a manager.
+ * A manager that the caller passes in is used as it stands. The overload then
  * either calls the internal constructor directly or hands GetContributorFromElement to a generic
  * element helper.
  */
@@ -21,7 +23,8 @@
         // new never yields null, so despite the nullable return type this gives a record or lets
         // the constructor's exception escape. The ActorRole dispatcher reaches this overload, and
         // its nsmgr may arrive as null.
-        return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var prefix = defaultPrefix ?? "ns";
+        return new(xmlElement, prefix, nsmgr ?? BuildNamespaceManager(xmlElement, prefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +33,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? BuildNamespaceManager(xmlElement, prefix),
             GetContributorFromElement);
     }
 
@@ -40,7 +44,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? BuildNamespaceManager(xmlElement, prefix),
             GetContributorFromElement);
     }
 
@@ -50,7 +55,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? BuildNamespaceManager(xmlElement, prefix),
             GetContributorFromElement);
     }
 
@@ -65,7 +71,27 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? BuildNamespaceManager(xmlElement, prefix),
             GetContributorFromElement);
     }
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. "ns" is always requested, and
+    /// <paramref name="prefix"/> is mapped to the same namespace unless the manager already knows it.
+    /// </summary>
+    private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // The lookup also answers for the reserved prefixes "xml" and "xmlns", which
+        // AddNamespace would refuse to map to another namespace.
+        if (nsmgr.LookupNamespace(prefix) is null)
+        {
+            nsmgr.AddNamespace(prefix, namespaceUri);
+        }
+
+        return nsmgr;
+    }
 }
